A device info object describes the hardware and firmware of one device, but it cannot say whether the firmware described by another such object suits that device. Code that offers an update has to work this out from the raw values, and the rules are easy to get subtly wrong.

We want the object itself to answer three questions: is this the same hardware (known SAP number and electronic revision), which firmware is newer (bundle version, then app version if both apps are valid), and may this device be updated to that firmware. Existing values and their filling must stay unchanged.

Today the class is a pure holder. Its summary says outright that no member validates or derives another, and the flags that matter for an update, `SupportsFirmwareUpdate`, `HasValidHardwareInfo` and `HasValidApp`, sit there as independent settable values. So an object can carry everything needed to judge an update and still give no judgement. The rules for combining the values have to live with whoever reads them.

That matters because the program does work with pairs of these objects. The update confirmation dialog takes one info for the device as it stands and another for what it would be updated to, and the Centaurus update service fills in the electronic revision and the update support flag. The decision between the two is probably made in such code by comparing single fields. Each place that does so can forget a flag or compare the app version in the wrong order.

I put the answer on this class because all the inputs are its own members. I use methods rather than computed properties for two reasons. The properties remain exactly the values somebody filled in, which is the promise the summary makes, and anything that walks the properties, such as a serializer or a grid binding, does not suddenly meet extra ones. I don't know whether such a consumer exists, but methods make the question moot. The summary does need rewording, since it speaks of members and the new methods do derive something from them.

Hardware matches when the SAP number and the electronic revision are both equal. Two objects with no SAP number must not match, because two unknown products are not the same product, so an empty or null number on this object gives false at once. Requiring an equal electronic revision is the cautious reading: refusing firmware meant for another revision is cheaper than accepting it. Whether some firmware deliberately spans several revisions still has to be checked with whoever maintains the bundles.

For firmware age the bundle version decides first. Only on a tie do I look at the app version, major before minor, and only if both objects report a valid app, since version numbers without a valid app say nothing reliable. Because of that condition the relation is not a full ordering: two objects can tie simply because one app is invalid. That is why I offer a yes-or-no question and not a comparison result that someone might feed into a sort.

Take a device with SAP number "1001", revision 2 and bundle version 12, with both flags for hardware info and update support set, and a candidate with the same hardware and bundle version 13. Now the object only hands back 12 and 13 and the caller does the rest; afterwards `CanBeUpdatedTo` gives true. If both have bundle version 12, and the app goes from 3.9 to 3.10 with both apps valid, the result is again true, because the minor numbers 9 and 10 are compared as numbers. With the candidate's app not valid, the same pair gives false.

The update question asks for `SupportsFirmwareUpdate` and `HasValidHardwareInfo` on the device only. A candidate probably describes a firmware file rather than hardware that was read, so demanding those flags there could reject every real candidate. Reinstalling the same version on a device with a broken app is not covered: equal bundle versions give false, and a forced repair stays the caller's decision. The comments on the two validity flags should say where they now count.

Tests should pin down an empty SAP number on both sides, a differing revision, a higher and a lower bundle version, the tie with valid apps where major and minor point in opposite directions, the tie with one invalid app, and each device flag switched off alone. Asking in both directions for one pair should never give true twice.

@@ -3,8 +3,9 @@
 namespace CALREFEN.Common.Data
 {
     /// <summary>
-    /// Plain data holder describing the hardware and firmware of one device; no member validates or
-    /// derives another, so consistency is up to whoever fills it.
+    /// Plain data holder describing the hardware and firmware of one device; no property validates or
+    /// derives another, so consistency is up to whoever fills it. The methods only compare the values
+    /// of two such objects as they stand and never change them.
     /// </summary>
     public class DeviceHardwareInfo
     {
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Set by whoever fills the object; nothing here checks it against the other members.
+        /// While it is false, <see cref="CanBeUpdatedTo" /> accepts no firmware for this device.
         /// </summary>
         public bool HasValidHardwareInfo { get; set; }
 
@@ -38,6 +40,10 @@
         /// </summary>
         public string Exception { get; set; }
 
+        /// <summary>
+        /// While it is false, <see cref="AppMajor" /> and <see cref="AppMinor" /> are ignored when
+        /// firmware is compared.
+        /// </summary>
         public bool HasValidApp { get; set; }
 
         public string FirmwareFileNameWithoutPath { get; set; }
@@ -67,5 +73,47 @@
         public string DeviceAddress { get; set; }
 
         public DeviceConnectionType ConnectionType { get; set; }
+
+        /// <summary>
+        ///     True if both objects describe the same product in the same electronic revision.
+        ///     Without a <see cref="SapNumber" /> the product is unknown and matches nothing.
+        /// </summary>
+        public bool HasSameHardwareAs(DeviceHardwareInfo other)
+        {
+            return !string.IsNullOrEmpty(SapNumber)
+                   && SapNumber == other.SapNumber
+                   && ElectronicRevision == other.ElectronicRevision;
+        }
+
+        /// <summary>
+        ///     The <see cref="FirmwareBundleVersion" /> decides first. On a tie the app version decides,
+        ///     but only if both objects have a valid app; otherwise neither firmware is newer.
+        /// </summary>
+        public bool HasNewerFirmwareThan(DeviceHardwareInfo other)
+        {
+            if (FirmwareBundleVersion != other.FirmwareBundleVersion)
+            {
+                return FirmwareBundleVersion > other.FirmwareBundleVersion;
+            }
+
+            if (!HasValidApp || !other.HasValidApp)
+            {
+                return false;
+            }
+
+            return AppMajor != other.AppMajor ? AppMajor > other.AppMajor : AppMinor > other.AppMinor;
+        }
+
+        /// <summary>
+        ///     True if this device can take the firmware described by <paramref name="candidate" />:
+        ///     it supports updates, its hardware is known and the same, and the firmware is newer.
+        /// </summary>
+        public bool CanBeUpdatedTo(DeviceHardwareInfo candidate)
+        {
+            return SupportsFirmwareUpdate
+                   && HasValidHardwareInfo
+                   && HasSameHardwareAs(candidate)
+                   && candidate.HasNewerFirmwareThan(this);
+        }
     }
 }
